The numbers behind the COAPaymentType members depend only on the order in which they are declared, so adding a payment type anywhere but the end, or sorting the list, silently gives existing types new numbers. Any number already held elsewhere would then mean a different payment. Each payment type should keep its present number however the list is later arranged, with the rule for adding new ones stated.

COAPaymentType declares eight members and gives none of them a value, so the compiler counts from zero in declaration order: Mortgage is 0, MortgageInterest is 1, Land is 2, and so on up to Electric at 7. The comment above the enum already admits the weakness, saying that inserting a member shifts every later value. That is a warning about a trap, and it only helps someone who reads it before touching the list.

The trap matters because an int-backed enum like this is often turned into a number and back, for a saved row or a selected list entry. I know the program does that kind of conversion for another enum, where TrialBalanceReportSearch casts an integer from a selected value to EventType. Whether COAPaymentType numbers are saved anywhere still has to be checked, but probably some are, and a shift would raise no compile error and no exception. The payment would just be read as the wrong kind.

Take a new type placed right after Land. Under the present lines it becomes 3, Rate moves from 3 to 4, and Electric moves from 7 to 8, so a number 3 that was kept as Rate now reads as the new type. With the values written out, Rate stays 3 and Electric stays 7 wherever the newcomer sits, and the newcomer takes 8. Nothing differs for today's members: casting 3 gives Rate and casting Electric gives 7, both before and after.

I write down exactly the numbers the compiler assigns now. Starting from 1 would be tempting, since it would leave zero as an undefined value, but it would renumber every member and cause the very damage I want to prevent. The cost of keeping zero is that an unset field reads as Mortgage, which is true today as well, so I say so in the comment. Merely telling people to append at the end would be weaker, because a later reordering for readability would still break the numbers. The description texts and the member order stay as they are, so anything that lists the members or shows their Japanese names is unaffected.

One hazard remains. A member added without a value takes the previous member's number plus one, so an unnumbered entry after Land would become 3 and be an alias of Rate, which the compiler accepts. The comment therefore asks for an explicit, unused number on every new member and forbids renumbering, and it replaces the sentence about shifting, which would no longer be true. A test should pin each of the eight names to its number, from Mortgage at 0 to Electric at 7, and check that all values are distinct, which would catch both a renumbering and an accidental alias.

@@ -90,8 +90,10 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so members number from zero in declaration order and inserting
-    /// one shifts every later value.
+    /// The numbers are fixed and do not depend on declaration order, so existing ones must not
+    /// change. Give every new member its own unused number: without one it takes the previous
+    /// member's number plus one, which may already belong to another member.
+    /// Mortgage is zero, so it is also what an unset field reads as.
     /// </summary>
     public enum COAPaymentType : int
     {
@@ -99,24 +101,24 @@
         /// 住宅ローン
         /// </summary>
         [EnumDescriptions("住宅ローン返済", null)]
-        Mortgage,
+        Mortgage = 0,
         [EnumDescriptions("住宅ローン返済(利息込)", null)]
-        MortgageInterest,
+        MortgageInterest = 1,
         /// <summary>
         /// 借地料
         /// </summary>
         [EnumDescriptions("地代", null)]
-        Land,
+        Land = 2,
         [EnumDescriptions("固定資産税", null)]
-        Rate,
+        Rate = 3,
         [EnumDescriptions("管理費", null)]
-        Fee,
+        Fee = 4,
         [EnumDescriptions("保険", null)]
-        Insurance,
+        Insurance = 5,
         [EnumDescriptions("水道代", null)]
-        Water,
+        Water = 6,
         [EnumDescriptions("電気代", null)]
-        Electric
+        Electric = 7
     }
 
     /// <summary>
